PrivotecText can only draw its text. It has a foreground brush and padding, but no way to fill the area behind the text or to draw a line along its edges, so a highlighted or ruled cell needs another control wrapped around it. Let the control paint its own background and border through styleable Background, BorderBrush and BorderThickness properties, with each side's thickness set separately. The text must stay on top and keep its position, which depends on Padding alone. A control that sets none of these must look exactly as it does today.

PrivotecText is a thin control. Its header comment says that all rendering is handed to one TextSeries child, and that the child reads eight styled properties covering text, brush, padding, font size, alignment, style and weight. None of them describes the area behind the text. The only brush is Foreground, which defaults to white and is used for the glyphs.

That is an awkward gap for a control that already has Padding. Padding leaves space around the text, but nothing can be painted in that space. Anyone who wants a shaded cell, or a cell with a line under it, has to wrap the control in a Border, which adds another element to the tree for every piece of text. If the control is used in dense lists, which is probable, that cost repeats for each cell.

I want three properties: Background, BorderBrush and BorderThickness. The names match what Avalonia users know from other controls, so styles and markup read naturally. Both brushes default to null and the thickness defaults to zero on every side. With those defaults there is nothing to paint, so a control that sets none of them keeps its present look.

The first design question is who should paint. The child already draws the text, and it could paint a background first, but that would mix two jobs and give it more properties to read back from its parent. A visual's own Render output lies beneath its visual children in Avalonia. So if PrivotecText overrides Render and paints there, the text drawn by _watchListSeries lands on top without any ordering logic.

The other candidate is a Border instance inserted as a second child before the TextSeries. That would reuse the framework's border drawing, but it has side effects that I do not want. The inner Border would take part in measuring, so its thickness could change the desired size of the control. As a logical child it could also be matched by application styles written for Border. Painting directly leaves the set of children alone.

The second question is how a redraw is triggered. The existing handler calls Plot on the child, which suits properties that the child reads. The new properties are read only by this control, so redrawing the text for them would be wasted work. I register the three with AffectsRender in a static constructor, which invalidates PrivotecText itself. It should also follow changes made inside a mutable brush, which a plain property-changed handler would miss; that depends on the Avalonia version and is worth confirming. The new properties then fall into the default branch of the handler, and a comment there says why.

BorderThickness is a Thickness and not a single double, because a line on one side is probably the most common need in a table-like view. Four filled rectangles cover every combination of sides without a pen. A pen stroke is centred on its path and would need insetting by half its width, whereas a filled rectangle stays exactly within the bounds. I leave rounded corners out, since they would need real geometry and nothing in this control calls for them.

Corners need some care. If all four rectangles ran the full length of their side, they would overlap at the corners, and a semi-transparent BorderBrush would show darker squares there. So the top and bottom rectangles take the full width, while the left and right ones cover only the height between them. The background fills the whole area, including the part under the border, so a translucent border blends with it.

Take bounds of 100 by 24 with a BorderThickness of 0,0,0,1 and a BorderBrush set. Under the present code there is no property to carry this request, and only the text appears. Under the new code, top, left and right are 0 and are skipped, and bottom is 1, so one rectangle is filled at x 0, y 23, with width 100 and height 1. With a uniform thickness of 2, the top rectangle is 100 by 2 at y 0 and the bottom one is 100 by 2 at y 22. The side rectangles are each 2 by 20 starting at y 2, at x 0 and x 98.

Oversized values also need a defined result. With a height of 24 and a thickness of 20 on both top and bottom, the two bands would overlap if they were taken literally. ClampSide limits the first side to the available length and the second side to what remains, so top becomes 20 and bottom becomes 4. The inner height is then 0, and FillSide skips the left and right rectangles. Negative sides are raised to 0, so a rectangle with a negative size is never passed to the drawing context. When either dimension of the control is 0, Render returns before it paints anything.

The text itself must not move. The child places its text from Bounds, Padding and the two content alignments, and none of those changes. The consequence is that a thick border with a small Padding runs underneath the text. I prefer to state this in the comment on BorderThickness rather than alter the Padding that the child sees, because a Padding value that differs from what the caller set would be surprising. The comment on Padding also has to say that it shrinks the text area, since the background and border now ignore it.

One effect deserves attention when a caller opts in. Avalonia's hit testing works from what a visual has drawn, so a control with a Background, even a transparent one, probably receives pointer input across its whole area and not only where its text is. That matches the usual convention for Background and is often wanted. With Background and BorderBrush left at null, this control draws nothing of its own, so hit testing has nothing new to find.

The header comment becomes false once the control paints for itself, so it has to describe the split: the child draws the text, and this control draws the surface beneath it. The ordering in the constructor also deserves a short comment, because the new drawing relies on the child being a visual child. Math is needed for the clamping, which brings in the System namespace.

Tests should first pin the defaults: null for both brushes and zero thickness, with rendered output identical to that of a control that has never touched them. Rendering to a bitmap at 100 by 24 can then check the single bottom line, the uniform border of 2 with a translucent brush and no darker corners, and the oversized case where top takes 20 and bottom takes 4. A last case should change Background after the first render and confirm that the new colour appears while the text stays in the same place on top of it.

@@ -1,11 +1,13 @@
 /*
- * Text-drawing control: all rendering is handed to one TextSeries child, added as both a visual
- * and a logical child at construction. The control holds eight styled properties for text, brush,
- * padding, font size, alignment, style and weight, and the child reads them from this control each
- * time it renders. A property-changed handler matches the changed property by name and asks the
- * child to redraw for any of those eight; changes to other properties, such as bounds, are not
- * handled here.
+ * Text-drawing control: the text is drawn by one TextSeries child, added as both a visual and a
+ * logical child at construction, and this control paints an optional background and border beneath
+ * it. The control holds eight styled properties for text, brush, padding, font size, alignment,
+ * style and weight, and the child reads them from this control each time it renders. A
+ * property-changed handler matches the changed property by name and asks the child to redraw for
+ * any of those eight; changes to other properties, such as bounds, are not handled there. The
+ * background and border properties are read only by this control and invalidate it directly.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -59,6 +61,36 @@
         }
 
         /// <summary>
+        /// Styled property behind <see cref="Background"/>.
+        /// </summary>
+        public static readonly StyledProperty<IBrush> BackgroundProperty = AvaloniaProperty.Register<PrivotecText, IBrush>("Background");
+
+        /// <summary>
+        /// Brush that fills the whole control beneath the text and the border.
+        /// </summary>
+        public IBrush Background
+        {
+            // Null by default, which leaves the area behind the text unpainted.
+            get => GetValue(BackgroundProperty);
+            set => SetValue(BackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Styled property behind <see cref="BorderBrush"/>.
+        /// </summary>
+        public static readonly StyledProperty<IBrush> BorderBrushProperty = AvaloniaProperty.Register<PrivotecText, IBrush>("BorderBrush");
+
+        /// <summary>
+        /// Brush for the border sides that have a thickness.
+        /// </summary>
+        public IBrush BorderBrush
+        {
+            // Null by default; no border is painted then, whatever the thickness.
+            get => GetValue(BorderBrushProperty);
+            set => SetValue(BorderBrushProperty, value);
+        }
+
+        /// <summary>
         /// ???????
         /// </summary>
         public static readonly StyledProperty<Thickness> PaddingProperty = AvaloniaProperty.Register<PrivotecText, Thickness>("Padding");
@@ -68,10 +100,25 @@
         /// </summary>
         public Thickness Padding
         {
-            // Shrinks the drawing area on each side and offsets the text start point; the default
-            // Thickness is zero on all sides.
+            // Shrinks the text area on each side and offsets the text start point; the background
+            // and border ignore it. The default Thickness is zero on all sides.
             get => GetValue(PaddingProperty);
             set => SetValue(PaddingProperty, value);
+        }
+
+        /// <summary>
+        /// Styled property behind <see cref="BorderThickness"/>.
+        /// </summary>
+        public static readonly StyledProperty<Thickness> BorderThicknessProperty = AvaloniaProperty.Register<PrivotecText, Thickness>("BorderThickness");
+
+        /// <summary>
+        /// Thickness of each border side, measured inwards from the edge of the control.
+        /// </summary>
+        public Thickness BorderThickness
+        {
+            // Does not move the text; set a Padding at least as large to keep the two apart.
+            get => GetValue(BorderThicknessProperty);
+            set => SetValue(BorderThicknessProperty, value);
         }
 
         /// <summary>
@@ -150,11 +197,19 @@
         }
         #endregion
         #region ????
+        static PrivotecText()
+        {
+            // Only this control paints these, so the text child does not have to redraw for them.
+            AffectsRender<PrivotecText>(BackgroundProperty, BorderBrushProperty, BorderThicknessProperty);
+        }
+
         public PrivotecText()
         {
             // The child is created before the handler is attached, so Plot always has a target
             // when a change arrives.
             _watchListSeries = new TextSeries(this);
+            // As a visual child it is drawn after this control's own Render, so the text stays on
+            // top of the background and border.
             VisualChildren.Add(_watchListSeries);
             LogicalChildren.Add(_watchListSeries);
             // Subscribing to this instance's own PropertyChanged event catches changes made from
@@ -181,7 +236,64 @@
                     _watchListSeries.Plot();
                     break;
                 default:
+                    // Background, BorderBrush and BorderThickness end up here on purpose: they are
+                    // registered with AffectsRender in the static constructor.
                     break;
+            }
+        }
+        #endregion
+        #region Render
+        /// <summary>
+        /// Paints the background and border; the text child draws itself on top afterwards.
+        /// </summary>
+        public override void Render(DrawingContext context)
+        {
+            base.Render(context);
+            double width = Bounds.Width;
+            double height = Bounds.Height;
+            if (width <= 0.0 || height <= 0.0)
+            {
+                return;
+            }
+            IBrush background = Background;
+            if (background != null)
+            {
+                context.FillRectangle(background, new Rect(0.0, 0.0, width, height));
+            }
+            IBrush borderBrush = BorderBrush;
+            if (borderBrush != null)
+            {
+                DrawBorder(context, borderBrush, width, height);
+            }
+        }
+
+        private void DrawBorder(DrawingContext context, IBrush brush, double width, double height)
+        {
+            // The second side of each pair only gets the length that the first one leaves over.
+            Thickness thickness = BorderThickness;
+            double top = ClampSide(thickness.Top, height);
+            double bottom = ClampSide(thickness.Bottom, height - top);
+            double left = ClampSide(thickness.Left, width);
+            double right = ClampSide(thickness.Right, width - left);
+            // Left and right stop short of top and bottom, so that a semi-transparent brush is not
+            // painted twice in the corners.
+            double innerHeight = height - top - bottom;
+            FillSide(context, brush, new Rect(0.0, 0.0, width, top));
+            FillSide(context, brush, new Rect(0.0, height - bottom, width, bottom));
+            FillSide(context, brush, new Rect(0.0, top, left, innerHeight));
+            FillSide(context, brush, new Rect(width - right, top, right, innerHeight));
+        }
+
+        private static double ClampSide(double side, double available)
+        {
+            return Math.Max(0.0, Math.Min(side, available));
+        }
+
+        private static void FillSide(DrawingContext context, IBrush brush, Rect side)
+        {
+            if (side.Width > 0.0 && side.Height > 0.0)
+            {
+                context.FillRectangle(brush, side);
             }
         }
         #endregion
